The portador list always opens ordered by Id with 100 rows per page, so a link from a menu or another screen cannot open it any other way. People who look a portador up by name need it alphabetical, and some want shorter or longer pages.

Let the address of the page choose both: `ordem=descricao` opens the list ordered by description, and `linhas` sets the rows per page, from 1 to 500. Anything missing, unknown or out of range falls back to today's behaviour without an error, so existing links keep opening the list as now.

AfterPrepareGrid decides how the portador list looks when it opens, and two of its decisions are fixed in the code. SearchConfig.Order is always built from entityInstance.Id, and PageSize is always 100. Nothing about the request has a say in either. Ordering by Id suits someone who knows the code, but it scatters names across pages for someone who only knows the description, and that person has to filter or leaf through the list.

The natural carrier for this choice is the query string. The class is a web page, so Request is at hand inside the handler, and a menu entry or another screen can express a preference simply through the address it opens. I could switch the fixed ordering to Descricao instead, but that would only move the inconvenience to those who rely on the codes, and it would change what every present link shows. A stored setting per user would need storage and a screen to edit it, which is far more than two small choices deserve.

For the ordering I want a single recognised value, descricao, under the name ordem. Passing an arbitrary property name from the address into the ordering would be more general, but OrderBy.NewList takes an expression on the entity, as the present call shows, and the list has just two columns, Id and Descricao. One explicit branch keeps the expression checked by the compiler. I compare the value ignoring letter case with an ordinal comparison, since links are typed by hand now and then and the result should not depend on the server culture.

I use an if/else around the two assignments to SearchConfig.Order and not a local variable or a helper that returns the list. That way I need not state the type that NewList returns. The call with Descricao has the same shape as the one with Id, only over another property. The column call for Descricao already passes a lambda over that property, so expressions on it are normal here. NewList most likely accepts any property in the same way; compiling the page settles that.

For the page size, linhas is read as a whole number and accepted from 1 to 500. Zero or a negative size makes no sense for a paged grid, and without an upper limit one address could pull the whole table into a single page, which defeats HasPagination being true. Five times the present size seems a generous ceiling. A value outside the range goes back to 100 and is not clamped to the nearest limit: one rule, that anything unusable means the default, is easier to explain and to test than two.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, hence the extra System.Globalization import. Only plain digits pass, so signs, spaces and separators are refused, and the server's regional settings play no part. TryParse also returns false for null, which is what Request.QueryString gives when the parameter is absent, so a missing value needs no branch of its own. If linhas appears twice, the collection joins the values with a comma, the parse fails and the list falls back to 100.

Take an address ending in ?ordem=descricao&linhas=50. Under the present lines both parameters are ignored: the order is by Id and PageSize is 100. Under the new ones the comparison succeeds, the order is built from Descricao, and 50 parses and lies within the range, so PageSize is 50. Now take ?ordem=nome&linhas=900. Today that also gives Id and 100. Afterwards it still does, because nome is not the recognised value and 900 exceeds 500. With no query string at all the result is again Id and 100, which is the compatibility I care about most.

The two choices are independent, so a link can give only one of them. The title, the entity type, the pagination flag and the Descrição column definition stay as they are. One limit remains: two portadores with the same description have no second key to separate them, so their relative order is left to whatever the query does. I would rather accept that than guess at a form of NewList that takes two expressions. It also has to be checked that paging requests from the grid keep the page's query string; they probably post back to the same address, and then the handler reads the same values every time.

Two comments become false with this and a third falls short, so all three need to follow: the file header speaks of Id ordering and 100-row pagination, the note above PageSize says each page holds 100 rows, and the summary of AfterPrepareGrid should mention where the two values come from. I keep the parameter names, the recognised value and the default and maximum page sizes as constants at the top of the class, next to TabPanelId, so that whoever writes a link finds them in one spot.

A test should pin the defaults first: no parameters give ordering by Id and 100 rows. Then descricao and DESCRICAO should both order by description, while an unknown or empty ordem stays with Id. For linhas the edges matter: 1 and 500 are honoured, while 0, 501, -5, abc and an empty value all give 100. A last case with only one of the two parameters present shows that neither affects the other.

@@ -1,10 +1,12 @@
 /*
  * Lists portadores on the shared query screen. Page_Load points the grid's operation URL at the
  * portador edit page and subscribes two handlers to the master's CadastroConsulta. The first
- * builds the filters by Id and Descricao, and the second sets the title, Id ordering, entity type,
- * 100-row pagination and two columns.
+ * builds the filters by Id and Descricao, and the second sets the title, ordering, entity type,
+ * pagination and two columns. The list opens ordered by Id with 100 rows per page; the query string
+ * can ask for ordering by Descricao (ordem=descricao) and for another page size (linhas=1 to 500).
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using Veltatec.Data.Framework.SqlCommand;
 using PelnoDex.Web.Gui.Master.Pages;
@@ -26,6 +28,24 @@
         /// </summary>
         public new WMCadastro Master { get { return (WMCadastro)base.Master; } }
         public string TabPanelId { get; set; }
+
+        /// <summary>
+        /// Query string parameter that chooses the ordering of the list.
+        /// </summary>
+        private const string OrderParameter = "ordem";
+
+        /// <summary>
+        /// The only value of OrderParameter that changes the default ordering by Id.
+        /// </summary>
+        private const string OrderByDescricaoValue = "descricao";
+
+        /// <summary>
+        /// Query string parameter that chooses the number of rows per page.
+        /// </summary>
+        private const string PageSizeParameter = "linhas";
+
+        private const int DefaultPageSize = 100;
+        private const int MaxPageSize = 500;
 
         protected override void OnPreInit(EventArgs e)
         {
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// A fresh FinanceiroPortadorVO serves only as the target of the ordering and column
-        /// expressions.
+        /// expressions. The query string may choose the ordering and the page size; without it the
+        /// list is ordered by Id with DefaultPageSize rows per page.
         /// </summary>
         private void AfterPrepareGrid(ConsultaEventArgs args)
         {
@@ -73,13 +94,20 @@
 
             Master.Master.Title = "Cadastro de Portadores";
             
-            args.GridPanel.SearchConfig.Order = OrderBy.NewList(() => entityInstance.Id);
+            if (IsOrderByDescricaoRequested())
+            {
+                args.GridPanel.SearchConfig.Order = OrderBy.NewList(() => entityInstance.Descricao);
+            }
+            else
+            {
+                args.GridPanel.SearchConfig.Order = OrderBy.NewList(() => entityInstance.Id);
+            }
 
             args.GridPanel.SearchConfig.EntityInstance = entityInstance;
             args.GridPanel.EntityType = entityInstance.GetType();
             args.GridPanel.HasPagination = true;
-            // With pagination on, each page holds 100 rows.
-            args.GridPanel.PageSize = 100;
+            // With pagination on, each page holds 100 rows unless the query string asks for another size.
+            args.GridPanel.PageSize = GetRequestedPageSize();
 
             ControlUtils.AddColumn(args.GridPanel.SearchConfig,
                                    () => entityInstance.Id,
@@ -90,5 +118,28 @@
                                    () => entityInstance.Descricao,
                                    new ColumnMetaData() { Header = "Descrição", Width = 400, Renderer = new TextRenderer()});
         }
+
+        /// <summary>
+        /// True only when the query string asks for ordering by Descricao, in any letter case. A
+        /// missing or unknown value keeps the ordering by Id.
+        /// </summary>
+        private bool IsOrderByDescricaoRequested()
+        {
+            return string.Equals(Request.QueryString[OrderParameter], OrderByDescricaoValue,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rows per page asked for in the query string. A value that is missing, not made of plain
+        /// digits or outside 1 to MaxPageSize gives DefaultPageSize.
+        /// </summary>
+        private int GetRequestedPageSize()
+        {
+            int pageSize;
+            var isNumber = int.TryParse(Request.QueryString[PageSizeParameter], NumberStyles.None,
+                                        CultureInfo.InvariantCulture, out pageSize);
+
+            return isNumber && pageSize >= 1 && pageSize <= MaxPageSize ? pageSize : DefaultPageSize;
+        }
     }
 }
